The statistics page only gives running totals, with traffic cut down to whole kilobytes. A driver who suspects the connection has stalled cannot tell from it whether data is moving right now, because small amounts leave the figures unchanged. Show recent traffic on the page as well: a chart of about the last minute, received and sent told apart, with the current rate of each in bytes per second. It should need no new translated texts and only work while the page is open. The existing text stays, in a shorter box that can be scrolled.

On traffic the page answers one question today: how much has passed in total. The handler that fills the text box divides the byte counters by 1024 with integer division and formats the results into one translated string. That suits a monthly data allowance. It does not help somebody standing next to a device that seems dead and wondering whether the connection still carries anything.

A concrete case shows the gap. Suppose the received counter stands at 10240 bytes and one second later at 10540. The text gives 10 KB both times, since 10540 / 1024 truncates to 10. Three hundred bytes arrived and the traffic part of the page does not move. With a per-second view the same step appears as a bar for that second and as the figure 300 B/s. If the counter goes to 11776 instead, the text changes to 11 and the chart reads 1.536 B/s.

One obvious alternative is to put the rates into the existing text. I do not want that, because the text comes from Strings.TxtStatisticFormat, whose placeholders must match nine arguments in a fixed order. A tenth and eleventh value would stay invisible until every translation of that string is extended. A drawn chart avoids the problem: bars, two colours and a triangle pointing down for received or up for sent need no words. The only text I add is the unit B/s.

The next choice is when to take samples. InfoChanged is already subscribed and would be the cheapest hook, but it fires when something changes, so a stalled connection might produce no event at all. The chart would then freeze at the last busy moment instead of showing silence. A Windows Forms timer with an interval of 1000 ms gives every bar the same width in time and records zeros when nothing happens. Its Tick also arrives on the form's own thread, so the drawing needs no synchronisation.

The timer must not outlive its use. I start it on Load and stop it on Closed, so it runs only while the page is open, and Dispose releases it as well. Starting it in the constructor would be shorter, but a form that is built and never shown, or closed without being disposed, would then keep ticking. On Load I also take the current counters as the baseline and empty the history. Without the baseline the first sample would be everything transferred since the program started, and that one bar would flatten all the others.

The timer is created with its parameterless constructor and disposed by hand instead of being placed in the components container. The container is null in this form, and the constructor overload that takes a container is, as far as I know, missing from the Compact Framework, which the WmVersion property suggests is a probable target. For the same reason the drawing keeps to plain calls such as FillRectangle, FillPolygon, DrawString and DrawImage.

Each sample is the difference between the counter now and the counter at the previous tick. If a counter is ever set back, that difference is negative, and a negative bar height means nothing. I clamp it to zero, so such a second shows as empty, and the following tick measures from the new value. A tick can come a little late on a slow device, so the figure is the amount in the last interval and only approximately a true rate. For judging whether data flows, that is precise enough.

The history holds sixty samples per direction, which at one per second is about a minute. Two small arrays shifted by one place are simpler than a ring buffer, and moving about 120 numbers a second costs nothing worth measuring. The arrays and the drawing live together in a private nested control, so the form itself only knows when to sample and the chart only knows how to show what it is given.

Bars are stacked, received at the bottom and sent on top, and scaled to the busiest second in the history. A plain proportional scale has a trap here: with a peak of 1536 bytes and 45 pixels of plot, 300 bytes become 8 pixels but 20 bytes become 0. A keep-alive message would vanish, though it is exactly the sign of life this chart exists for. So any non-zero amount gets at least one pixel. With two or more pixels of plot height the stacked pair still cannot grow past the frame, and below that I leave the plot out.

The layout has to make room. RealignControls gives the text box everything from two pixels under the caption to the status bar. With height 294, status bar 26, offset 2 and caption bottom 16 that is 248 pixels. Under the new split the chart takes a quarter, 62, and the text box keeps 184, with two pixels between them. The chart then ends at 266, the same bottom line the text box has now.

A shorter box may no longer hold the whole text on a low screen or in a wordy translation, so I give it a vertical scroll bar. Each refresh assigns the Text property again, which probably sends the view back to the top, so scrolling is a fallback and not a comfortable way to read. That is a reason to keep the chart at a quarter and not go to half. How many lines the translated texts really take still has to be checked on the smallest screen.

The rates should be written like the other numbers on the page, with a full stop between thousands. The handler builds that format inline today, so I move it into a small shared helper that both places call. The values passed to the text stay as they are: the culture is still en-US without user overrides, the separator is still a full stop, and the truncation to whole kilobytes is untouched.

Redrawing once a second would flicker if the control first erased itself and then drew its bars. The chart therefore paints into a bitmap, copies that to the screen in one step and skips the background erase. A bitmap cannot have zero width or height, so painting returns early when the control has no area. The settings page opens this form by the full name of its type, so the class name and the parameterless constructor have to stay.

A test should pin the layout numbers above, including the unchanged bottom line and the two-pixel gap. It should also check that the first sample after opening covers only what passed since then, that a counter moving backwards yields an empty second, and that the timer is enabled after Load and disabled after Closed. For the drawing, a single small sample beside a large one must still leave a visible pixel. The form text deserves one check too: 12345 KB must still read 12.345 through the shared number format.

@@ -2,8 +2,10 @@
  * A full-screen page that shows network traffic and the time spent in each client status. The
  * constructor sizes the form to the primary screen, translates its texts and subscribes
  * StatisticInfoChanged to App.Instance.Statistics.InfoChanged, so the text box refreshes on each
- * change. UpdateData forces the same refresh directly. RealignControls stacks the caption, the
- * text box and a back button that sits in the status bar strip.
+ * change. UpdateData forces the same refresh directly. While the page is open, a timer samples the
+ * byte counters once a second and a chart shows the traffic of about the last minute.
+ * RealignControls stacks the caption, the text box, the chart and a back button that sits in the
+ * status bar strip.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,19 @@
         private TextBox textBoxStatistics;
         private SyteZa.Windows.Forms.ImageButton buttonBack;
         private SyteZa.Windows.Forms.SeparateLabel labelStatistics;
+        private TrafficChart chartTraffic;
+        private System.Windows.Forms.Timer timerTraffic;
+        // Counter values at the previous sample.
+        private long lastReceived;
+        private long lastSent;
                 
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (timerTraffic != null))
+            {
+                timerTraffic.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -45,6 +56,8 @@
             this.textBoxStatistics = new System.Windows.Forms.TextBox();
             this.buttonBack = new SyteZa.Windows.Forms.ImageButton();
             this.labelStatistics = new SyteZa.Windows.Forms.SeparateLabel();
+            this.chartTraffic = new TrafficChart();
+            this.timerTraffic = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // textBoxStatistics
@@ -52,6 +65,7 @@
             this.textBoxStatistics.Location = new System.Drawing.Point(8, 25);
             this.textBoxStatistics.Multiline = true;
             this.textBoxStatistics.Name = "textBoxStatistics";
+            this.textBoxStatistics.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxStatistics.Size = new System.Drawing.Size(225, 238);
             this.textBoxStatistics.TabIndex = 0;
             this.textBoxStatistics.Text = resources.GetString("textBoxStatistics.Text");
@@ -82,6 +96,18 @@
             this.labelStatistics.Tag = "labelStatistics";
             this.labelStatistics.Text = "Statistics";
             // 
+            // chartTraffic
+            // 
+            this.chartTraffic.BackColor = System.Drawing.SystemColors.Window;
+            this.chartTraffic.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.chartTraffic.Name = "chartTraffic";
+            this.chartTraffic.TabStop = false;
+            // 
+            // timerTraffic
+            // 
+            this.timerTraffic.Interval = 1000;
+            this.timerTraffic.Tick += new System.EventHandler(this.timerTraffic_Tick);
+            // 
             // frmStatistics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -92,8 +118,11 @@
             this.Controls.Add(this.labelStatistics);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.textBoxStatistics);
+            this.Controls.Add(this.chartTraffic);
             this.Name = "frmStatistics";
             this.Text = "frmInfo";
+            this.Load += new System.EventHandler(this.frmStatistics_Load);
+            this.Closed += new System.EventHandler(this.frmStatistics_Closed);
             this.ResumeLayout(false);
 
         }
@@ -131,13 +160,19 @@
             int statusBarHeight = App.Instance.StatusBarHeight;
             int borderOffset = App.Instance.BorderOffset;
             labelStatistics.Bounds = new Rectangle(borderOffset, 0, Width - 2 * borderOffset, labelStatistics.Height);
-            // The text box fills the space from two pixels under the caption down to the status
-            // bar. For example, height 294, status bar 26, offset 2 and caption bottom 16 give a
-            // height of 248.
-            textBoxStatistics.Bounds = new Rectangle(borderOffset, 
-                                                        labelStatistics.Bottom + 2, 
-                                                        Width - 2 * borderOffset, 
-                                                        Height - statusBarHeight - borderOffset - labelStatistics.Bottom - 2);
+            // The text box and the chart share the space from two pixels under the caption down to
+            // the status bar. For example, height 294, status bar 26, offset 2 and caption bottom
+            // 16 leave 248: the chart gets 62 and the text box 184, with two pixels between them.
+            int available = Height - statusBarHeight - borderOffset - labelStatistics.Bottom - 2;
+            int chartHeight = available / 4;
+            textBoxStatistics.Bounds = new Rectangle(borderOffset,
+                                                        labelStatistics.Bottom + 2,
+                                                        Width - 2 * borderOffset,
+                                                        available - chartHeight - 2);
+            chartTraffic.Bounds = new Rectangle(borderOffset,
+                                                        textBoxStatistics.Bottom + 2,
+                                                        Width - 2 * borderOffset,
+                                                        chartHeight);
 
             // Places the back button in the status bar strip at the bottom, below the border
             // width.
@@ -155,6 +190,30 @@
         }
 
         #region events
+
+        private void frmStatistics_Load(object sender, EventArgs e)
+        {
+            // Starts from the current counters, so the first sample holds only new traffic.
+            lastReceived = (long)App.Instance.Statistics.BytesReceived;
+            lastSent = (long)App.Instance.Statistics.BytesSent;
+            chartTraffic.Reset();
+            timerTraffic.Enabled = true;
+        }
+
+        private void frmStatistics_Closed(object sender, EventArgs e)
+        {
+            timerTraffic.Enabled = false;
+        }
+
+        private void timerTraffic_Tick(object sender, EventArgs e)
+        {
+            var receivedNow = (long)App.Instance.Statistics.BytesReceived;
+            var sentNow = (long)App.Instance.Statistics.BytesSent;
+            // A counter that was set back gives an empty sample instead of a negative one.
+            chartTraffic.AddSample(Math.Max(0, receivedNow - lastReceived), Math.Max(0, sentNow - lastSent));
+            lastReceived = receivedNow;
+            lastSent = sentNow;
+        }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
@@ -177,11 +236,7 @@
                 // A sender of any other type throws here and is only logged, and the old text
                 // stays.
                 var stat = (Statistics)sender;                
-                // A CultureInfo built with useUserOverride false ignores user settings and is not
-                // read-only, so its NumberFormat can be changed below.
-                var numberFormat = new CultureInfo("en-US", false).NumberFormat;
-                // With "." as group separator, "N0" shows 12345 as "12.345".
-                numberFormat.NumberGroupSeparator = ".";
+                var numberFormat = CreateNumberFormat();
                 // Integer division truncates, so 1536 bytes give 1 KB. The total adds the
                 // truncated values: 1536 sent plus 1536 received shows 2, not 3.
                 var sentKb = stat.BytesSent / 1024;
@@ -211,5 +266,108 @@
 
         #endregion
 
+        private static NumberFormatInfo CreateNumberFormat()
+        {
+            // A CultureInfo built with useUserOverride false ignores user settings and is not
+            // read-only, so its NumberFormat can be changed below.
+            var numberFormat = new CultureInfo("en-US", false).NumberFormat;
+            // With "." as group separator, "N0" shows 12345 as "12.345".
+            numberFormat.NumberGroupSeparator = ".";
+            return numberFormat;
+        }
+
+        /// <summary>
+        /// Draws the latest samples as stacked bars, received below and sent above, under a line
+        /// with the current rates. Uses marks instead of words, so it needs no translation.
+        /// </summary>
+        private class TrafficChart : Control
+        {
+            private const int SampleCount = 60;
+            // The newest sample is the last element.
+            private readonly long[] received = new long[SampleCount];
+            private readonly long[] sent = new long[SampleCount];
+
+            public void Reset()
+            {
+                Array.Clear(received, 0, SampleCount);
+                Array.Clear(sent, 0, SampleCount);
+                Invalidate();
+            }
+
+            public void AddSample(long receivedBytes, long sentBytes)
+            {
+                Array.Copy(received, 1, received, 0, SampleCount - 1);
+                Array.Copy(sent, 1, sent, 0, SampleCount - 1);
+                received[SampleCount - 1] = receivedBytes;
+                sent[SampleCount - 1] = sentBytes;
+                Invalidate();
+            }
+
+            protected override void OnPaintBackground(PaintEventArgs e)
+            {
+                // OnPaint covers the whole area, so erasing first would only cause flicker.
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                if (Width <= 0 || Height <= 0)
+                    return;
+
+                using (var image = new Bitmap(Width, Height))
+                using (var g = Graphics.FromImage(image))
+                using (var receivedBrush = new SolidBrush(Color.Green))
+                using (var sentBrush = new SolidBrush(Color.Blue))
+                {
+                    g.Clear(BackColor);
+                    int textHeight = (int)g.MeasureString("0", Font).Height + 1;
+                    DrawRate(g, receivedBrush, 0, textHeight, received[SampleCount - 1], true);
+                    DrawRate(g, sentBrush, Width / 2, textHeight, sent[SampleCount - 1], false);
+                    // The frame takes one pixel above and one below the bars.
+                    int plotHeight = Height - textHeight - 2;
+                    if (plotHeight >= 2)
+                        DrawBars(g, receivedBrush, sentBrush, textHeight, plotHeight);
+                    e.Graphics.DrawImage(image, 0, 0);
+                }
+            }
+
+            private void DrawRate(Graphics g, Brush brush, int x, int textHeight, long bytes, bool down)
+            {
+                int size = textHeight / 2;
+                int top = size / 2;
+                int baseY = down ? top : top + size;
+                int tipY = down ? top + size : top;
+                g.FillPolygon(brush, new Point[] { new Point(x, baseY), new Point(x + size, baseY), new Point(x + size / 2, tipY) });
+                using (var textBrush = new SolidBrush(ForeColor))
+                    g.DrawString(bytes.ToString("N0", CreateNumberFormat()) + " B/s", Font, textBrush, x + size + 3, 0);
+            }
+
+            private void DrawBars(Graphics g, Brush receivedBrush, Brush sentBrush, int top, int plotHeight)
+            {
+                using (var pen = new Pen(ForeColor))
+                    g.DrawRectangle(pen, 0, top, Width - 1, plotHeight + 1);
+
+                long peak = 1;
+                for (int i = 0; i < SampleCount; i++)
+                    peak = Math.Max(peak, received[i] + sent[i]);
+
+                int bottom = top + 1 + plotHeight;
+                for (int i = 0; i < SampleCount; i++)
+                {
+                    int x = 1 + i * (Width - 2) / SampleCount;
+                    int barWidth = Math.Max(1, (i + 1) * (Width - 2) / SampleCount - x);
+                    int receivedHeight = BarHeight(received[i], peak, plotHeight);
+                    int sentHeight = BarHeight(sent[i], peak, plotHeight);
+                    g.FillRectangle(receivedBrush, x, bottom - receivedHeight, barWidth, receivedHeight);
+                    g.FillRectangle(sentBrush, x, bottom - receivedHeight - sentHeight, barWidth, sentHeight);
+                }
+            }
+
+            private static int BarHeight(long bytes, long peak, int plotHeight)
+            {
+                // Any traffic stays visible, however small it is beside the peak.
+                return bytes == 0 ? 0 : Math.Max(1, (int)(bytes * plotHeight / peak));
+            }
+        }
+
     }
 }
